In the Locked window, unticking a user's logged-in flag only counts if that user is still in the grid on exit. Typing another search, or pressing the clear button, rebuilds the list and silently drops the change. Exit also writes the flag of every visible row, so a user who logged out while the window was open is marked as logged in again.

Unlocks should survive searching and clearing, stay visible as unticked until saved, and be stored on exit even when a search hides the user. Users the operator did not unlock must not be written.

The window works on two sets of data. `_gestorEmpresa` holds the company as it was loaded, and the grid is bound to a separate `DSEmpreses` built by merging the filtered rows. When the operator unticks `Logined`, the change lands in the bound copy, and the exit handler later reads it from there through `RadGridLocked.Items`. Nothing ever carries it back to the loaded data.

That is the cause of the lost unlocks. `btnSearch_Click` builds a fresh `DSEmpreses` from `_gestorEmpresa` and replaces both `DataContext` and `ItemsSource`, so the copy that held the edit is simply dropped. Because the key-up handler also runs the search, a single character typed into the search box is enough. `btnDelete_Click` does the same after a reload, and its own comment admits that unsaved edits are lost.

The exit handler has the opposite fault as well. It goes through every row in the grid, loads that user fresh and copies the grid's `Logined` onto the record. Every row enters the grid because it was logged in when it was loaded, so an untouched row always writes true. If that person has logged out in the meantime, the fresh record says false and the window puts it back to true, which is precisely the state this screen exists to clear.

Take two logged-in users, id 7 named "ventas1" and id 12 named "caja2". The operator searches for "ventas", unticks 7, then replaces the text with "caja" and leaves. With the present code the second search rebinds the grid to a copy containing only 12, the change to 7 is gone, and exit writes true for 12. With the new code the id 7 is remembered when the search text changes, exit writes false for 7, and 12 is not touched at all.

What has to be remembered is small. The grid only lists users whose loaded `Logined` is true, so the only change that means anything is true to false. A set of user ids is therefore enough, and there is no need to store a value per user. Membership means that the user is to be saved as not logged in, and absence means that the user is to be left alone.

I consider writing the edits straight into the rows of `_gestorEmpresa` instead. That looks shorter, but all the filters demand `Logined`, so an unlocked user would vanish from the list at the next search and the operator could not tick the box again after a slip. It would also mix the loaded state with pending changes, and a reload would probably wipe them anyway. Keeping the loaded rows untouched as the baseline and holding the pending ids beside them avoids both problems.

The pending ids are gathered at the moments when the bound copy is about to be replaced or saved: in the search, in the clear button and on exit. Gathering looks at every row of the bound data set, adds the id when `Logined` is false and removes it when it is true. The removal matters, because an operator who unlocks someone, searches for something else, comes back and ticks the box again has withdrawn the unlock. Reading the bound table rather than the grid's items also means that any filtering done by the grid itself cannot hide a change.

A search with no matches sets `DataContext` to null, so there may be no bound data set to read. In that case there is nothing new to gather and the ids collected earlier must stay as they are, so the gathering step returns early. I also skip rows in the deleted state, since reading a column from such a row throws.

Every new list is made by merging the loaded locked rows into a fresh data set and then setting `Logined` to false on the ids that are pending. The search removes the rows that fail `HasColumnsMatches` from that copy, after the marks have been applied. I do it in that order so the search sees the values the operator sees. If the grid shows the `Logined` column under that name, an unlocked row matches "false" and no longer matches "true". Testing the loaded rows would answer with a value that the screen no longer displays.

The search keeps its behaviour when nothing matches: the grid is emptied by setting both sources to null. It also still does nothing when the loaded table has no rows. Today the match runs twice, once for a count and once for the rows. Counting what is left in the copy answers the same question with a single pass.

The clear button still empties the text and reloads from the database, so the list stays current. The difference is that pending unlocks are now put back onto the reloaded list. There is one trap here: a user who was marked may have logged out by themselves before the reload. Their id is dropped at that point, because otherwise a later reload, after that person has logged in again, would show a new session as already unlocked by the operator. Keeping only the ids that are still logged in after each load settles that. The cost is that the clear button no longer works as an undo, but the row stays in the list and can be ticked again.

On exit I go through the loaded locked rows and skip every one whose id is not pending. Each remaining user is loaded through the write manager, gets `Logined` set to false and is saved. Nothing else on the record is changed, and because the record is loaded just before the save, other fields keep their current values. If the operator changed nothing, no user is saved and the window just closes.

The condition that picks the rows, which is not deleted, not "unlock" and logged in, currently stands in four queries. Since the reload, the grid and the save now all have to agree on which users are in play, I put it in one place. The company load with its central-company branch moves to a shared method for the same reason: the constructor and the clear button both run it, and only the clear button can have stale ids to drop. I also stop wrapping the grid's data set in a `using`, because it is now read back after binding and disposing of it first would be misleading. The main window opens this one with the current user's company id, and the constructor keeps that signature.

Tests should pin down the sequences rather than single clicks. The important ones are an unlock followed by a search that hides the user and then exit, an unlock followed by the clear button, and an unlock that is ticked again before exit. Another should have a user log out elsewhere while the window is open and check that exit leaves the stored flag at false. A search without matches between the unlock and the exit covers the null data context. I still have to check against the real grid that a tick is committed to the row before the search box or the exit button reacts, though the present save depends on that just as much.

@@ -3,12 +3,14 @@
  * in a grid, and writes their logged-in flag back to the database on exit. The constructor and the
  * clear button reload the company data through the shared _gestorEmpresa and bind the grid to a
  * separate DSEmpresas holding only the rows that pass the filter. The search handlers re-run the
- * same filter with a regex check on the visible columns. The exit button saves each grid row's
- * Logined value through a user manager on the write connection.
+ * same filter with a regex check on the visible columns. Users unlocked in the grid are remembered
+ * across searches and reloads, and the exit button clears the Logined flag of those users only,
+ * through a user manager on the write connection.
  */
 namespace TelleZo.Editors.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,6 +36,12 @@
         /// </summary>
         Sys.CoreGestor.BLL.Empreses.Empresa _gestorEmpresa = 
             new Sys.CoreGestor.BLL.Empreses.Empresa();
+
+        /// <summary>
+        /// Ids of the users unlocked by the operator and not saved yet. The grid only lists users
+        /// loaded as logged in, so an id in this set always means "save Logined as false".
+        /// </summary>
+        private readonly HashSet<long> _idsDesbloqueados = new HashSet<long>();
         #endregion
        
         #region Constructors
@@ -47,30 +55,9 @@
             // reads.
             _gestorEmpresa.initializeConnections(CoreSettings.instance().AdministrationConnectionString);
 
-            _gestorEmpresa.fillEmpresa(Id_Empresa);
-
-            // A central company also loads every other company, so users from all of them can
-            // appear in the grid.
-            if (_gestorEmpresa.FilaEmpresaConf != null && _gestorEmpresa.FilaEmpresaConf.EmpresaCentral)
-                _gestorEmpresa.fillAllEmpreses();
-
-            // Keeps rows that are not deleted, are logged in, and are not the "unlock" user;
-            // btnSearch_Click and btnDelete_Click apply the same three conditions.
-            var Usuaris = (from usuari in _gestorEmpresa.DataSet.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>()
-                          where usuari.RowState != DataRowState.Deleted
-                          && usuari.NomUsuari != "unlock"
-                          && usuari.Logined
-                          select usuari).ToArray();
+            cargarEmpresa();
             
-            using (Sys.CoreGestor.DAL.Empreses.DSEmpreses aux = new Sys.CoreGestor.DAL.Empreses.DSEmpreses())
-            {
-                // The grid is bound to a separate DSEmpreses built from the filtered rows rather
-                // than to _gestorEmpresa's table.
-                aux.Merge(Usuaris);
-                RadGridLocked.DataContext = aux;
-                RadGridLocked.ItemsSource = aux.UsuarisEmpreses;
-            }
-
+            mostrarUsuarios(crearDatosGrid());
         }
         #endregion
 
@@ -130,27 +117,24 @@
             // Nothing is rebound when the loaded table has no rows, so the grid keeps its current
             // content.
             if (_gestorEmpresa.DataSet.UsuarisEmpreses.Rows.Count > 0) {
-                // This count runs the same query as myRows below; zero matches, including a search
-                // text that is not a valid regex, clears the grid instead.
-                int rowCount = _gestorEmpresa.DataSet.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>()
-                    .Where(row => row.RowState != DataRowState.Deleted && row.NomUsuari != "unlock"
-                        && row.Logined && HasColumnsMatches(row)).Count();
-
-                if (rowCount > 0) {
-                    var myRows = (from row in _gestorEmpresa.DataSet.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>()
-                                  where row.RowState != DataRowState.Deleted            
-                                  && row.NomUsuari != "unlock"
-                                  && row.Logined 
-                                  && HasColumnsMatches(row)
-                                  select row).ToArray();
-
-                    using (Sys.CoreGestor.DAL.Empreses.DSEmpreses Usuaris = new Sys.CoreGestor.DAL.Empreses.DSEmpreses())
-                    {
-                        Usuaris.Merge(myRows);
-                        this.RadGridLocked.DataContext = Usuaris;
-                        this.RadGridLocked.ItemsSource = Usuaris.UsuarisEmpreses;
-                        this.RadGridLocked.Rebind();
-                    }
+                // The grid's data set is about to be replaced, so its unlocks are kept first.
+                recogerDesbloqueos();
+
+                Sys.CoreGestor.DAL.Empreses.DSEmpreses Usuaris = crearDatosGrid();
+
+                // The filter runs on the copy, where pending unlocks are already applied, so it
+                // sees the same values as the operator. ToArray allows removing while looping.
+                foreach (var row in Usuaris.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>().ToArray())
+                {
+                    if (!HasColumnsMatches(row))
+                        Usuaris.UsuarisEmpreses.Rows.Remove(row);
+                }
+
+                // Zero matches, including a search text that is not a valid regex, clears the grid
+                // instead.
+                if (Usuaris.UsuarisEmpreses.Rows.Count > 0) {
+                    mostrarUsuarios(Usuaris);
+                    this.RadGridLocked.Rebind();
                 }
                 else {
                     RadGridLocked.DataContext = null;
@@ -165,25 +149,12 @@
             // Clearing the text makes HasColumnsMatches accept every row in later searches.
             this.txtSearchText.Text = "";
 
-            // Reloads from the database, so unsaved Logined edits in the grid are lost and the
-            // full filtered list returns.
-            _gestorEmpresa.fillEmpresa(_id_Empresa);
-
-            if (_gestorEmpresa.FilaEmpresaConf != null && _gestorEmpresa.FilaEmpresaConf.EmpresaCentral)
-                _gestorEmpresa.fillAllEmpreses();
-
-            var Usuaris = (from usuari in _gestorEmpresa.DataSet.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>()
-                           where usuari.RowState != DataRowState.Deleted
-                           && usuari.NomUsuari != "unlock"
-                           && usuari.Logined
-                           select usuari).ToArray();
+            // Reloads from the database and returns to the full list; the unlocks that are not
+            // saved yet are carried over to it.
+            recogerDesbloqueos();
+            cargarEmpresa();
             
-            using (Sys.CoreGestor.DAL.Empreses.DSEmpreses aux = new Sys.CoreGestor.DAL.Empreses.DSEmpreses())
-            {
-                aux.Merge(Usuaris);
-                RadGridLocked.DataContext = aux;
-                RadGridLocked.ItemsSource = aux.UsuarisEmpreses;
-            }
+            mostrarUsuarios(crearDatosGrid());
         }
         
 
@@ -206,15 +177,21 @@
             // Uses the write connection, unlike the read connection used for loading.
             using (Sys.CoreGestor.BLL.Security.Usuari GestorEditarUsuari = new Sys.CoreGestor.BLL.Security.Usuari()) {
                 GestorEditarUsuari.initializeConnections(Sys.CoreControls.CoreSettings.instance().AdministrationWriteConnectionString);
-                // Only the rows currently in the grid are saved, so users hidden by the search
-                // filter keep their stored value.
-                foreach(Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow Usuari in this.RadGridLocked.Items)
+                recogerDesbloqueos();
+
+                // Goes through the loaded users rather than the grid, so an unlocked user is saved
+                // even when the search filter hides it.
+                foreach (Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow Usuari in getFilasBloqueadas())
                 {
+                    // Writing the other users could mark as logged in someone who has logged out
+                    // since the data was loaded.
+                    if (!_idsDesbloqueados.Contains(Usuari.Id_UsuariEmpresa))
+                        continue;
+
+                    // Changes only the Logined flag of the freshly loaded user record.
                     GestorEditarUsuari.fillUsuari(Usuari.Id_UsuariEmpresa);
-                    // Copies only the Logined flag from the grid row onto the freshly loaded user
-                    // record before saving.
-                    GestorEditarUsuari.FilaUsuari.Logined = Usuari.Logined;
-                GestorEditarUsuari.Save();
+                    GestorEditarUsuari.FilaUsuari.Logined = false;
+                    GestorEditarUsuari.Save();
                 }
             }
             Close();
@@ -222,6 +199,84 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Loads the company data from the database and forgets the pending unlocks of users who
+        /// are no longer logged in.
+        /// </summary>
+        private void cargarEmpresa()
+        {
+            _gestorEmpresa.fillEmpresa(_id_Empresa);
+
+            // A central company also loads every other company, so users from all of them can
+            // appear in the grid.
+            if (_gestorEmpresa.FilaEmpresaConf != null && _gestorEmpresa.FilaEmpresaConf.EmpresaCentral)
+                _gestorEmpresa.fillAllEmpreses();
+
+            // Without this, an old unlock would be applied to a later session of the same user.
+            _idsDesbloqueados.IntersectWith(getFilasBloqueadas().Select(row => (long)row.Id_UsuariEmpresa));
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that are not deleted, are logged in, and are not the "unlock"
+        /// user.
+        /// </summary>
+        private Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow[] getFilasBloqueadas()
+        {
+            return (from usuari in _gestorEmpresa.DataSet.UsuarisEmpreses.Cast<Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow>()
+                    where usuari.RowState != DataRowState.Deleted
+                    && usuari.NomUsuari != "unlock"
+                    && usuari.Logined
+                    select usuari).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a separate DSEmpreses with the logged-in users and applies the pending unlocks
+        /// to it, leaving _gestorEmpresa's table as it was loaded.
+        /// </summary>
+        private Sys.CoreGestor.DAL.Empreses.DSEmpreses crearDatosGrid()
+        {
+            Sys.CoreGestor.DAL.Empreses.DSEmpreses aux = new Sys.CoreGestor.DAL.Empreses.DSEmpreses();
+            aux.Merge(getFilasBloqueadas());
+
+            foreach (Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow Usuari in aux.UsuarisEmpreses.Rows)
+            {
+                if (_idsDesbloqueados.Contains(Usuari.Id_UsuariEmpresa))
+                    Usuari.Logined = false;
+            }
+            return aux;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given data, which recogerDesbloqueos later reads back.
+        /// </summary>
+        private void mostrarUsuarios(Sys.CoreGestor.DAL.Empreses.DSEmpreses datos)
+        {
+            RadGridLocked.DataContext = datos;
+            RadGridLocked.ItemsSource = datos.UsuarisEmpreses;
+        }
+
+        /// <summary>
+        /// Updates the pending unlocks from the data bound to the grid. Users who are not in the
+        /// grid keep the mark they had.
+        /// </summary>
+        private void recogerDesbloqueos()
+        {
+            Sys.CoreGestor.DAL.Empreses.DSEmpreses datos = RadGridLocked.DataContext as Sys.CoreGestor.DAL.Empreses.DSEmpreses;
+            // A search without matches leaves the grid with no data.
+            if (datos == null) return;
+
+            foreach (Sys.CoreGestor.DAL.Empreses.DSEmpreses.UsuarisEmpresesRow Usuari in datos.UsuarisEmpreses.Rows)
+            {
+                if (Usuari.RowState == DataRowState.Deleted) continue;
+
+                // A user ticked again is no longer pending.
+                if (Usuari.Logined)
+                    _idsDesbloqueados.Remove(Usuari.Id_UsuariEmpresa);
+                else
+                    _idsDesbloqueados.Add(Usuari.Id_UsuariEmpresa);
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the window be dragged from any point, since this handler runs while
